When the database has no physical table id for conceptualdatabase, RequestPrimaryKey fails with an unboxing exception, although the cached id is documented as using 0 for "not found yet". An id that the driver hands back as a 64-bit or 8-bit integer fails in the same way. When the sequence holds no value for the table, the call commits and returns a key whose only element is empty, so a row could be saved without a real key. Please make a missing id or sequence value mean that no key is issued and null comes back, and accept ids of those integer widths.

RequestPrimaryKey depends on two scalar queries, and each can come back without a value. The first finds the physical table id, the second reads the sequence after it has been advanced. Neither result is checked for being absent, and the two cases go wrong in different ways: the first throws, the second pretends to succeed.

For the table id, the result is tested for decimal, then short, then short?, and anything else is unboxed straight to int. ExecuteScalar gives null when the query finds no row, and DBNull.Value when the row's column is a database null. Unboxing null to int throws a NullReferenceException, and unboxing DBNull throws an InvalidCastException. Yet the summary on physicalTableId says that 0 means not found yet and that the lookup runs again on each call until it yields a non-zero id. The most natural form of "not found" therefore never becomes that 0, because the assignment is never reached.

The same fallthrough also rejects good ids. C# only lets a boxed value be unboxed to its own type, so a boxed long holding 42 does not become an int through a plain cast; it throws an InvalidCastException. The ODBC provider maps bigint to long and tinyint to byte, so the outcome depends on the column type and not on whether the id is usable. The present code already recognises this problem for decimal and short, and it simply stops too early.

The sequence read is quieter and, I think, worse. The update runs, the select runs, the transaction is committed and the scalar is placed in a one-element array. If no sequence row exists for the table id, the update most likely changes nothing and the select yields null, so the caller receives an array containing null. That is not the same as receiving null. A caller that checks whether a key was issued sees an array and would probably carry on towards an insert with no key in it.

I want one rule for both places: no value means no key. RequestPrimaryKey already has an answer for that, since the comment after the lookup says that without a table id no key is issued. So an absent id becomes 0 and follows that existing route, and an absent sequence value rolls the transaction back and returns null. A new exception type would be a second convention beside the one the method already has, and callers would have to learn it.

Because both scalars need the same test, I put it in a small private helper, IsMissing, which covers null and DBNull together. The id conversion goes into ToPhysicalTableId, which returns 0 for a missing value and otherwise unboxes each known type as itself. That leaves the lookup with a single assignment. The short? branch is not carried over: a nullable short with a value is boxed as a plain short, and one without a value is boxed as null, so that branch can never see anything the short test has not already taken.

Convert.ToInt32 would be shorter, but it changes more than I want. It rounds a decimal where the present cast truncates, so 42.9 would give 43 instead of 42. It would also start accepting strings and booleans, which now fail. Spelling out decimal, long, short and byte keeps the results for decimal and short exactly as they are and leaves an unexpected type failing loudly at the final int unboxing. For long I use a checked conversion, so an id beyond the int range throws an OverflowException and does not wrap around to some other table's number.

Concretely, take a lookup that returns a boxed long 42. Today the last branch attempts (int)val and throws; with the helper the id becomes 42 and the sequence is advanced for that table. A decimal 42 gives 42 both before and after. With no row at all, today's code throws a NullReferenceException, while the helper returns 0, physicalTableId stays at 0, the call gives null, and the next call runs the lookup again. That is what the summary has been promising.

Now take table id 42 with no sequence row. Today val is null, the commit goes through and the result is an array with one null element. Afterwards IsMissing(val) is true, the transaction is rolled back and the result is null itself. When the select returns, say, 1001, the check is false, the commit happens as before and the array holds 1001 in whatever type the driver returned it.

I considered using the row count from ExecuteNonQuery to detect a missing sequence row. That count is less trustworthy: a session can have row counts switched off, in which case the provider reports -1 for an update that did its work. The value the select returns is what becomes the key, so it is the right thing to judge. It also catches a row that exists but holds a null, where a count of one would look fine. The check has to sit before the commit so that whatever the update did is undone when nothing is issued.

The visible difference for callers is that a missing id now gives null where an exception used to escape, and a missing sequence value gives null in place of an array around null. Callers probably handle a null result already, since it is an established answer of this method, but that is worth confirming. I also want the outcome stated on the method itself, and the file's opening comment and the physicalTableId summary should say plainly what counts as not found.

Tests should pin the id conversion for null, DBNull, decimal, long, short, byte and int, plus a long above the int range that must throw. For the sequence, a select yielding null and one yielding DBNull should each return null and leave nothing committed, and a normal value should come back unchanged inside the array. One more case deserves a test: a first call with no id followed by a second call after the id has appeared, which should issue a key and show that the failed lookup was not cached as final.

@@ -4,6 +4,8 @@
  * It then puts that id into the UpdateSequence and SelectSequence commands and runs both in one
  * transaction on the caller's connection. InitializeCommands must have registered all three
  * commands first, because RequestPrimaryKey leases them through the fields it fills.
+ * If the database has no table id or no sequence value for the table, no key is issued and
+ * RequestPrimaryKey returns null.
  */
 using System;
 using System.Data.Odbc;
@@ -28,8 +30,9 @@
 		#endregion
 
 		/// <summary>
-		/// Cached physical table id, where 0 means not found yet, so the lookup runs again on each
-		/// call until the query yields a non-zero id.
+		/// Cached physical table id, where 0 means not found yet. A query that gives no row or a
+		/// database null counts as not found, so the lookup runs again on each call until the query
+		/// yields a non-zero id.
 		/// </summary>
 		protected int physicalTableId;
 		public OdbcConceptualdatabaseFactory(IFactoryProvider provider) : base()
@@ -59,25 +62,23 @@
 
 		}
 
+		/// <summary>
+		/// Advances the sequence of the physical table and issues its new value as a key.
+		/// </summary>
+		/// <param name="connection">The connection on which all commands run.</param>
+		/// <returns>
+		/// A one-element array holding the key, or null when no key is issued: the table id is not
+		/// found, the sequence has no value for it, or advancing the sequence fails.
+		/// </returns>
 		public override object[] RequestPrimaryKey(IConnectionContext connection)
 		{
 			if (physicalTableId == 0)
 			{
 				using (OdbcCommandLease phyLease = selectPhysicalTableIdCommand.Acquire(connection, false))
 				{
-					object val = phyLease.Command.ExecuteScalar();
-					// The scalar can come back boxed as different types, so each known type is
-					// unboxed as itself before widening; a decimal 42 becomes 42. Any other type
-					// is unboxed as int, so a null or DBNull result throws here, outside the try
-					// block, and reaches the caller.
-					if (val is decimal)
-						physicalTableId = (int)(decimal)val;
-					else if (val is short)
-						physicalTableId = (short)val;
-					else if (val is short?)
-						physicalTableId = ((short?)val).GetValueOrDefault();
-					else
-						physicalTableId = (int)val;
+					// A missing id leaves 0 here. A result of an unexpected type throws, outside
+					// the try block, and reaches the caller.
+					physicalTableId = ToPhysicalTableId(phyLease.Command.ExecuteScalar());
 				}
 			}
 			// Without a table id there is no sequence to advance, so no key is issued.
@@ -105,7 +106,13 @@
 
 				transaction.Command.ExecuteNonQuery();
 				object val = getTransaction.Command.ExecuteScalar();
-
+				// No value means that the sequence has no row for this table id or holds a null.
+				// An array around null would pass for a key, so the update is undone instead.
+				if (IsMissing(val))
+				{
+					tran.Rollback();
+					return null;
+				}
 
 				tran.Commit();
 				// The key is a one-element array holding the scalar exactly as returned, with no
@@ -135,5 +142,36 @@
 					getTransaction.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a scalar query gave no value: null stands for no row, DBNull for a row
+		/// whose column is a database null.
+		/// </summary>
+		private static bool IsMissing(object scalar)
+		{
+			return scalar == null || scalar is DBNull;
+		}
+
+		/// <summary>
+		/// Converts the scalar of the table id lookup to the id kept in physicalTableId, giving 0
+		/// when there is no value.
+		/// </summary>
+		private static int ToPhysicalTableId(object scalar)
+		{
+			if (IsMissing(scalar))
+				return 0;
+			// The scalar can come back boxed as different types, so each known type is unboxed
+			// as itself before the conversion; a decimal 42 becomes 42.
+			if (scalar is decimal)
+				return (int)(decimal)scalar;
+			// An id beyond the int range throws instead of wrapping to another table's id.
+			if (scalar is long)
+				return checked((int)(long)scalar);
+			if (scalar is short)
+				return (short)scalar;
+			if (scalar is byte)
+				return (byte)scalar;
+			return (int)scalar;
+		}
 	}
 }
